Almost none of the menu controls say what they change. The options menu shows a bare row of -/value/+ for quality and two sliders with only their current value beside them. The level settings menu has five unnamed sliders. The background settings panel has four sliders with no text at all. A player cannot tell minimum planet size from gravity or speed X from repeat without trying each one. Every slider, and the quality row, should carry a short caption naming its setting. Captions must hide along with their sliders when the background panel collapses, and clicking a caption must not change a value.

The options canvas builds its quality row from three pieces: a "-" button at x -120, a value label at x 0 and a "+" button at x 120, all at y 100. The volume and game speed sliders sit at x 0, with a label at x 150 on the same row. Those labels start with empty text and probably receive the current value from OptionsMenuButtons. The level settings canvas repeats the same pattern five times: a slider at x 0 and an empty value label at x 150, on rows from y 150 down to -10. Nothing on either canvas names the setting. The background settings panel goes further. Its four sliders (Repeat, SpeedX, SpeedY, Background) have no label of any kind. So the screen shows numbers and handles with no words beside them.

The gap comes from how the helpers are used. AddSlider and AddLabel are called with empty strings for the value labels, and no call anywhere passes a descriptive string for a slider. The fix is one extra caption per control, built in the same place the control is built.

Before placing the captions, I need to know how the background panel hides its controls. ShowHideList receives list.sliders, the four sliders, and probably collapses the panel by deactivating their game objects. A caption placed as a sibling on the panel would not be in that array, and the array is probably typed as Slider[], so a Text cannot join it. A caption added there would stay on screen after the panel hides. The clean answer is to make each caption a child of its slider. Deactivating the slider then takes the caption with it, and the caption's position is measured from the slider's own centre. The caption moves with the slider if a row is ever shifted.

Being a child of a slider has one catch. Text is a Graphic whose raycastTarget is on by default, so a click on the caption lands on the slider. Slider's pointer-down handling would then drag the handle toward that point, probably snapping the value to one end. Each caption therefore turns raycastTarget off. The words become pure decoration, and a click on them changes nothing.

I want one small helper that does this the same way everywhere. Taking a decision at each call site would let the raycast setting drift out of step. The helper takes the slider AddSlider returns, a caption string and an offset, and adds the label under slider.transform. It names the label object after the slider name plus "Caption", switches off raycasts and returns the same slider. Returning the slider keeps every existing assignment intact. Today the code reads optionButtons.volumeSlider = AddSlider(...), levelButtons.minPlanetSizeSlider = AddSlider(...) and the array initializer of list.sliders. Each becomes the same assignment with the AddSlider call wrapped. The fields and the array still get exactly the sliders they get today, with the same names, ranges, whole-number flags, callbacks and positions. AddSlider probably returns Slider, given those fields and ShowHideList's array. AddLabel is already used for the return value's gameObject and assigned to text fields, so setting raycastTarget on it fits.

The offset is a parameter rather than fixed. On the options and level canvases the value labels sit 150 units to the right of x 0. A caption 150 units to the left mirrors them, so each row reads caption, slider, value. The background panel is different. It is 400 wide, so it spans -200 to 200. Its ShowHide button sits at (-180, 0), and the SpeedY slider is at y 10. A caption 150 to the left of that slider would land on top of the button. Nothing sits to the right of the panel's sliders, so their captions go at +150 instead. That keeps them inside the panel's right edge at 200.

The quality row is not a slider, so it gets a plain AddLabel on the options canvas at (-240, 100). That is 120 units left of the "-" button, the same spacing the row already uses between its button and the value. It sits directly on the canvas, which never collapses, and nothing beneath it needs protecting from clicks, so the raycast setting does not matter there.

For a concrete case, take the volume slider. Today it is at (0, 40) on the options canvas with an empty value label at (150, 40), and nothing else on that row. Afterwards the slider carries a child named "VolumeCaption" reading "Volume" at (-150, 0) from the slider's centre. That probably places it about (-150, 40) on the canvas, opposite the value label. For the panel's Repeat slider at (0, 90): today there is no text on that row. Afterwards "RepeatCaption" reads "Repeat" at (150, 0) from the slider, about (150, 90) in the panel. Clicking ShowHide hides the slider and therefore its caption too.

The caption texts are short names for what each setting changes: Volume, Game Speed, Min Planet Size, Max Planet Size, Number of Planets, Gravity Scale, Bullet Time, Repeat, Speed X, Speed Y and Background. The two Continue buttons' tags, the default selections, the canvas references handed to MainMenuButtons and MenuFunctionality, and the loader all stay as they are. The existing comments about slider ranges and argument passing stay true. I add a note beside each group saying where its captions sit, and a sentence to the file's header comment, so the layout rules are written down.

One thing still needs checking: whether Look in Program treats text inside a selectable the way its comment says it treats images inside one. The check box under the FlowToggle button is already skipped for that reason. The captions are probably skipped the same way, which suits them as decoration. BuildLoadScene builds no UI and is untouched.

A test should open the Menu scene and check three things. First, each of the eleven sliders has exactly one child Text whose text is non-empty and whose raycastTarget is false. Second, the panel captions sit on the positive x side and the canvas captions on the negative side. Third, after ShowHide hides the panel, no caption under it is active in the hierarchy. It should also confirm that optionButtons.volumeSlider, the level slider fields and list.sliders still refer to the same slider objects as before.

@@ -4,8 +4,9 @@
  * and a loader aimed at the game scene. Only the main menu and background canvases start enabled;
  * options, level settings and exit start disabled. MainMenuButtons and MenuFunctionality are
  * handed all the canvases at the end. Each handler component is created before any button that
- * calls it, because buttons are wired straight to its methods. BuildLoadScene makes only the
- * loader.
+ * calls it, because buttons are wired straight to its methods. Every slider and the quality row
+ * carry a caption naming the setting; a slider's caption is its child, so it shows and hides with
+ * it. BuildLoadScene makes only the loader.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,15 +63,17 @@
         // Options.
         GameObject options = AddCanvas("OptionsMenu", keepAlive.transform, false);
         OptionsMenuButtons optionButtons = options.AddComponent<OptionsMenuButtons>();
+        AddLabel("QualityCaption", options.transform, "Quality", -240, 100);
         AddButton("QualityDown", options.transform, "-", optionButtons.DecreaseQuality, -120, 100);
         optionButtons.qualityLevelText = AddLabel("QualityText", options.transform, "", 0, 100);
         AddButton("QualityUp", options.transform, "+", optionButtons.IncreaseQuality, 120, 100);
         // Volume is a whole number from 0 to 30. Both option sliders ignore the slider passed in
-        // and call setters with no arguments.
-        optionButtons.volumeSlider = AddSlider("Volume", options.transform, 0, 30, true, s => optionButtons.SetVolumeLevel(), 0, 40);
+        // and call setters with no arguments. Each caption sits 150 units left of its slider,
+        // opposite the value label 150 units to the right.
+        optionButtons.volumeSlider = Captioned(AddSlider("Volume", options.transform, 0, 30, true, s => optionButtons.SetVolumeLevel(), 0, 40), "Volume", -150, 0);
         optionButtons.volumeLevelText = AddLabel("VolumeText", options.transform, "", 150, 40);
         // Game speed is continuous, from 0.25 to 3.
-        optionButtons.gameSpeedSlider = AddSlider("GameSpeed", options.transform, 0.25f, 3f, false, s => optionButtons.SetGameSpeed(), 0, -20);
+        optionButtons.gameSpeedSlider = Captioned(AddSlider("GameSpeed", options.transform, 0.25f, 3f, false, s => optionButtons.SetGameSpeed(), 0, -20), "Game Speed", -150, 0);
         optionButtons.gameSpeedText = AddLabel("GameSpeedText", options.transform, "", 150, -20);
         Button optionsBack = AddButton("OptionsBack", options.transform, "Back", buttons.Back, 0, -120);
 
@@ -79,16 +82,16 @@
         LevelSelectMenuButtons levelButtons = level.AddComponent<LevelSelectMenuButtons>();
         // These five sliders take whole numbers and pass the slider straight to the
         // LevelSelectMenuButtons setters; minimum and maximum planet size share the range 10 to
-        // 300.
-        levelButtons.minPlanetSizeSlider = AddSlider("MinPlanetSize", level.transform, 10, 300, true, levelButtons.SetMinPlanetSize, 0, 150);
+        // 300. As in the options menu, captions sit 150 units left of each slider.
+        levelButtons.minPlanetSizeSlider = Captioned(AddSlider("MinPlanetSize", level.transform, 10, 300, true, levelButtons.SetMinPlanetSize, 0, 150), "Min Planet Size", -150, 0);
         levelButtons.minPlanetSizeText = AddLabel("MinPlanetSizeText", level.transform, "", 150, 150);
-        levelButtons.maxPlanetSizeSlider = AddSlider("MaxPlanetSize", level.transform, 10, 300, true, levelButtons.SetMaxPlanetSize, 0, 110);
+        levelButtons.maxPlanetSizeSlider = Captioned(AddSlider("MaxPlanetSize", level.transform, 10, 300, true, levelButtons.SetMaxPlanetSize, 0, 110), "Max Planet Size", -150, 0);
         levelButtons.maxPlanetSizeText = AddLabel("MaxPlanetSizeText", level.transform, "", 150, 110);
-        levelButtons.numberOfPlanetsSlider = AddSlider("NumberOfPlanets", level.transform, 1, 20, true, levelButtons.SetNumberOfPlanets, 0, 70);
+        levelButtons.numberOfPlanetsSlider = Captioned(AddSlider("NumberOfPlanets", level.transform, 1, 20, true, levelButtons.SetNumberOfPlanets, 0, 70), "Number of Planets", -150, 0);
         levelButtons.numberOfPlanetsText = AddLabel("NumberOfPlanetsText", level.transform, "", 150, 70);
-        levelButtons.gravityScaleSlider = AddSlider("GravityScale", level.transform, 1, 100, true, levelButtons.SetGravityScale, 0, 30);
+        levelButtons.gravityScaleSlider = Captioned(AddSlider("GravityScale", level.transform, 1, 100, true, levelButtons.SetGravityScale, 0, 30), "Gravity Scale", -150, 0);
         levelButtons.gravityScaleText = AddLabel("GravityScaleText", level.transform, "", 150, 30);
-        levelButtons.bulletTimeSlider = AddSlider("BulletTime", level.transform, 1, 30, true, levelButtons.SetBulletTime, 0, -10);
+        levelButtons.bulletTimeSlider = Captioned(AddSlider("BulletTime", level.transform, 1, 30, true, levelButtons.SetBulletTime, 0, -10), "Bullet Time", -150, 0);
         levelButtons.bulletTimeText = AddLabel("BulletTimeText", level.transform, "", 150, -10);
         AddButton("DefaultsButton", level.transform, "Defaults", levelButtons.SetDefaults, -200, -60);
         AddButton("EasyButton", level.transform, "Easy", levelButtons.SetEasy, 0, -60);
@@ -133,12 +136,14 @@
         list.text = AddButton("ShowHideButton", panel.transform, "<<", list.ShowHide, -180, 0).GetComponentInChildren<Text>();
         // Background takes whole numbers from 0 to 2, one index per sprite in the three-sprite
         // set. Repeat and both speeds are continuous, with the speeds running from -3 to 3.
+        // The show/hide button holds the panel's left edge, so these captions sit 150 units to
+        // the right of each slider instead.
         list.sliders = new[]
         {
-            AddSlider("Repeat", panel.transform, 1, 10, false, sliding.SetRepeat, 0, 90),
-            AddSlider("SpeedX", panel.transform, -3, 3, false, sliding.SetSpeedX, 0, 50),
-            AddSlider("SpeedY", panel.transform, -3, 3, false, sliding.SetSpeedY, 0, 10),
-            AddSlider("Background", panel.transform, 0, 2, true, sliding.SetBackground, 0, -30),
+            Captioned(AddSlider("Repeat", panel.transform, 1, 10, false, sliding.SetRepeat, 0, 90), "Repeat", 150, 0),
+            Captioned(AddSlider("SpeedX", panel.transform, -3, 3, false, sliding.SetSpeedX, 0, 50), "Speed X", 150, 0),
+            Captioned(AddSlider("SpeedY", panel.transform, -3, 3, false, sliding.SetSpeedY, 0, 10), "Speed Y", 150, 0),
+            Captioned(AddSlider("Background", panel.transform, 0, 2, true, sliding.SetBackground, 0, -30), "Background", 150, 0),
         };
         // The click lambda captures flowToggle before the component can exist, since it goes on
         // the button's own object. The lambda reads the variable only when clicked, and by then it
@@ -183,6 +188,15 @@
         Obj("Loader", null).AddComponent<LoadMenu>().sceneName = "TestSceneStartup";
     }
 
+    /// <summary>Gives a slider a caption at (x, y) from its centre and returns the same slider.
+    /// The caption is the slider's child, so it shows and hides with it, and it ignores raycasts
+    /// so that clicking the words does not move the handle.</summary>
+    static Slider Captioned(Slider slider, string caption, int x, int y)
+    {
+        AddLabel(slider.name + "Caption", slider.transform, caption, x, y).raycastTarget = false;
+        return slider;
+    }
+
     /// <summary>A decoration prefab that drifts with the background; spinners turn and animate,
     /// the others rotate.</summary>
     static GameObject Decoration(string name, bool spinner)
